When a batch of tool changes is run through the updater, the caller learns only whether the kit structure was touched. It cannot tell what became of each tool: a new tool that is already deactivated and has no master tool is passed over silently, a stub can be stored in place of the full tool, and a phantom is deleted rather than deactivated. Callers should be able to find out, for every update they passed in and in the same order, what happened to its tool. What gets written must stay exactly as it is.

The updater takes a list of changes and gives very little back. The only result it publishes about its own writes is ToolsParentChildModified, a single bool for the whole run. RecordedEvents sits next to it, but it starts as an empty list and says nothing about which path a tool took. A caller that wants to know what happened to tool number two of three has nothing to ask.

That matters because the loop over updatesWithPrevious does quite different things depending on the tool. The clearest case is the branch for a tool that is Deactivated with a MasterToolID of 0. Its body is nothing but a comment, so no row is written and no trace is left. From outside, that run looks the same as one in which the tool was inserted.

The stub path is the second case. When mCreateNewToolDeactivated is set, the tool is added and only afterwards are Tag, CustomerID and ColorTag put back on the object. The caller therefore holds an object with a tag that the inserted row did not receive. Restoring the values is deliberate, and I leave it alone, but the caller should be able to learn that a stub was stored.

The third case is the end of deactivation. If wasPhantomTool is true, the code calls toolDb.Delete, otherwise toolDb.Deactivate. After one of these the row is gone, after the other it presumably remains, flagged. The distinction is known only inside that method, since wasPhantomTool is a local.

One option is for each caller to work the result out from the update and the previous tool. That would copy the branch conditions into other places, where they could drift, and it could not settle the phantom case, because the previous tool alone does not say whether the tool was a phantom. The decision is made in the branches, so the branches should name it. A separate private method that predicts the outcome has the same flaw in miniature: two sets of conditions that have to agree.

More bools in the manner of ToolsParentChildModified would also be possible, but one flag for a whole run loses exactly the information that is missing. I prefer one entry per update, held in a list in the same order as the updates. I pair the update with its outcome in a small class, UpdateAndOutcome, and expose the list as ToolRowOutcomes. Pairing with the update rather than copying an ID has a benefit: with mUseDbIdentity a new tool is inserted separately to obtain its identity value, and the caller can read the tool from the update itself once the run is over. I do not have to decide which ID to record.

The outcomes are an enum with eight values: NoToolSupplied, Skipped, Added, AddedAsStub, Updated, Reactivated, Deactivated and PhantomDeleted. The loop starts each update at NoToolSupplied, which stays in place when toolUpdate.Tool is null, so an update that carries only associated data still gets its entry and the positions stay aligned. Each branch that handles a tool then overwrites the value. Reactivated is split from Updated because the normal update path serves both, and a tool coming back into use is something a caller would want to tell apart. It applies when previousTool.Deactivated is true and the new Tool.Deactivated is false.

Take three updates in one run without database identity and without the stub option. The first has a new active tool, the second a new tool with Deactivated true and MasterToolID 0, and the third an existing active tool that stays active. Today the first goes into toolInsertList, the second hits the empty branch, the third goes to toolDb.Update, and the caller can read none of this. With the new property the writes are the same and the list reads Added, Skipped, Updated. If a single new active tool is run with the stub option instead, toolDb.Add is called just as before and the list holds one entry, AddedAsStub.

Timing needs some care. In the batch path a tool counts as Added while it is only queued in toolInsertList; the insert itself comes after the loop. If I published the list as the loop went along, a failing batch insert would leave entries claiming rows that never arrived. So I collect into a local list and assign the property only after the batch has been added. A later step can still throw after that point, so the summary on the property tells callers to read it only once ManageUpdate has returned. Assigning a fresh list also means that a second run on the same instance replaces the entries instead of appending to them.

I also want the scope of the outcome to be clear. It describes what was done with the Tool that an update carries, not every column or table reached through the update. A quantity or pocket change travels in other members of the update, and an entry of NoToolSupplied must not be read as nothing having happened. The comment on the enum says so.

Existing callers are unaffected. I know that the change updater reads ToolsParentChildModified after its run and that the service updaters use GetPreviousInfo for their error text; neither member changes. No constructor gains a parameter, and no database call is added, dropped or moved. The new property is an empty list until a run fills it, so nobody has to check for null.

Tests should pin the mapping from branch to outcome, one case for each enum value, with the phantom case needing an issued tool whose logging ID differs from its tool ID. Beyond that, a mixed batch should check that the entries match the input in count and order, including an update whose Tool is null in the middle. A last case should make the batch insert fail and check that the list is still empty.

@@ -53,6 +53,55 @@
         public bool ToolsParentChildModified { get; private set; } = false;
 
         /// <summary>
+        /// What ManageUpdate did with the Tool carried by an update. Changes made through the other
+        /// members of the update, such as the quantity, the pocket or the statuses, are not covered.
+        /// </summary>
+        public enum ToolRowOutcome
+        {
+            /// <summary>The update carried no Tool, only associated data.</summary>
+            NoToolSupplied,
+
+            /// <summary>The new tool was already deactivated and had no master tool, so it was not written.</summary>
+            Skipped,
+
+            /// <summary>The new tool was inserted as supplied.</summary>
+            Added,
+
+            /// <summary>The new tool was inserted deactivated, without tag, customer ID or color tag.</summary>
+            AddedAsStub,
+
+            /// <summary>The existing tool was updated.</summary>
+            Updated,
+
+            /// <summary>The existing tool was updated and is no longer deactivated.</summary>
+            Reactivated,
+
+            /// <summary>The existing tool was deactivated and its associations were removed.</summary>
+            Deactivated,
+
+            /// <summary>The existing tool was a phantom, so it was deleted instead of deactivated.</summary>
+            PhantomDeleted
+        }
+
+        public class UpdateAndOutcome
+        {
+            public UpdateAndOutcome(WcfToolUpdate update, ToolRowOutcome outcome)
+            {
+                Update = update;
+                Outcome = outcome;
+            }
+
+            public WcfToolUpdate Update { get; }
+            public ToolRowOutcome Outcome { get; }
+        }
+
+        /// <summary>
+        /// One entry per update, in the order of the updates. Empty before the first run. Read it
+        /// only after ManageUpdate has returned; if ManageUpdate throws, the entries are not reliable.
+        /// </summary>
+        public IReadOnlyList<UpdateAndOutcome> ToolRowOutcomes { get; private set; } = new List<UpdateAndOutcome>();
+
+        /// <summary>
         /// Without the previous states, ManageUpdate loads them from the database by tool ID before
         /// making any change.
         /// </summary>
@@ -214,10 +263,13 @@
             DbConnection dbConnection = logInfo.DbConnection;
             var toolDb = new Update.ToolsDb(dbConnection, mUseDbIdentity);
             var toolInsertList = new List<WcfTool>();
+            var outcomes = new List<UpdateAndOutcome>();
             foreach (var updateAndPrevious in updatesWithPrevious)
             {
                 WcfToolUpdate toolUpdate = updateAndPrevious.Update;
                 WcfTool previousTool = updateAndPrevious.Previous;
+                // Every branch below that handles a tool replaces this value.
+                ToolRowOutcome outcome = ToolRowOutcome.NoToolSupplied;
                 int toolId = toolUpdate.Tool?.ID ?? toolUpdate.ToolID;
 
                 if (toolUpdate.Tool != null)
@@ -228,7 +280,8 @@
                         // written at all.
                         if (toolUpdate.Tool.Deactivated && toolUpdate.Tool.MasterToolID == 0)
                         {
-                            //do nothing if already deactivated
+                            //do nothing if already deactivated, but let the caller know
+                            outcome = ToolRowOutcome.Skipped;
                         }
                         else if (mCreateNewToolDeactivated)
                         {
@@ -246,9 +299,11 @@
                             toolUpdate.Tool.Tag = togleTag;
                             toolUpdate.Tool.CustomerID = togleCustomerId;
                             toolUpdate.Tool.ColorTag = toggleColorTag;
+                            outcome = ToolRowOutcome.AddedAsStub;
                         }
                         else
                         {
+                            outcome = ToolRowOutcome.Added;
                             if (mUseDbIdentity)
                             {
                                 toolDb.Add(toolUpdate.Tool); //we must do a separate insert for each tool so that we can get the column identity value
@@ -353,16 +408,21 @@
                                 command.ExecuteNonQuery();
                             }
                             toolDb.Delete(toolUpdate.Tool.ID);   //Delete the phantom tool because toolUpdate.Tool.Deactivated did not go through the delete and deactivate logic
+                            outcome = ToolRowOutcome.PhantomDeleted;
                         }
                         else
                         {
                             toolDb.Deactivate(toolUpdate.Tool);
+                            outcome = ToolRowOutcome.Deactivated;
                         }
                     }
                     else
                     {
                         //Normal Tool Update
                         toolDb.Update(toolUpdate.Tool);
+                        outcome = previousTool.Deactivated && !toolUpdate.Tool.Deactivated
+                            ? ToolRowOutcome.Reactivated
+                            : ToolRowOutcome.Updated;
 
                         //When updating MasterToolID, delete Tool Maintenance - the Tool Maintenance will be recreated if the tool is reactivated
                         if (previousTool.MasterToolID != toolUpdate.Tool.MasterToolID)
@@ -374,6 +434,8 @@
                         }
                     }
                 }
+
+                outcomes.Add(new UpdateAndOutcome(toolUpdate, outcome));
             }
             // This batch runs only after the loop, so rows of new tools exist only at this point.
             // Associated rows are written later, in HandleAssociatedToolUpdates.
@@ -381,6 +443,9 @@
             {
                 toolDb.Add(toolInsertList);
             }
+
+            // Published only now, so a failed batch insert does not leave tools reported as added.
+            ToolRowOutcomes = outcomes;
         }
         
         /// <summary>
